Text with the same separator repeated, such as "1.234.567" where the dot groups thousands, is read as a small fraction instead of a whole number of millions. A number has only one decimal mark, so a repeated separator, whichever of the two it is, should count as grouping. One trailing separator must not change how the rest is read. Otherwise amounts are silently wrong by orders of magnitude.

I take "," as m_comma and "." as m_dot throughout, as the comments in pFormatText do. When one separator occurs several times and the other is absent, the present branches save the first occurrence behind a "~", drop the rest, and put m_comma back where the "~" stands. So "1.234.567" becomes "1,234567", a little over one, although the writer can only have meant 1234567. "1,234,567" meets the same fate in the comma branch. The result still looks numeric, so nothing signals the error, and the wrong value probably goes straight on to the conversion.

A separator that appears twice cannot be the decimal mark, so the sound reading is that every occurrence is grouping. Both branches then reduce to a single Strings.Replace that removes the separator, and the "~" placeholder is no longer needed there. "1.234.567" and "1,234,567" both give "1234567". I treat the two separators alike because people type numbers in either convention, and the function already accepts a lone dot as a decimal mark: "12.5" becomes "12,5".

Changing only those branches would break something, though. The counts are taken before the trailing separator is trimmed, so "12.5." splits into three parts and lands in the repeated-dot branch, even though the text is "12.5" by then. Today that yields "12,5"; with grouping removal alone it would yield "125". So the trim has to come first and the splits after it. "12.5." then counts as one dot and still gives "12,5". "5." is trimmed to "5" and has no separator left to count, so the outcome is still "5".

Counting after the trim also helps when the trailing mark is the other separator. "1.234.567," currently has more than one part for both separators, so it goes to the branch for mixed separators, where its last remaining dot is probably taken as the decimal mark. After the reordering it is simply "1.234.567" and gives "1234567". I keep trimming only one trailing separator, since cleaning up longer runs of punctuation is a separate question. I also considered demanding groups of exactly three digits, but that would start rejecting text that is accepted today. "1,234,56" therefore becomes "123456" instead of "1,23456"; it is malformed either way, and the new reading is at least consistent.

The comments that describe the old order and the old examples have to change too. A test should pin "1.234.567" and "1,234,567" to 1234567, the same with one trailing separator of either kind, and "12.5", "12.5." and "5." to their present values. The separators come from static fields, so the test should probably set the culture before the class is first used. Converting a repeated-separator text to an integer type is worth a case as well, since the formatted text no longer holds a decimal mark.

@@ -127,24 +127,27 @@
 		}
 		
 		/// <summary>
-		/// The text is split on each separator before a trailing separator is trimmed, so the
-		/// counts include it. Worked with "," as m_comma and "." as m_dot: "12.5" has one dot and
-		/// no comma, so it becomes "12,5"; "5." also counts one dot and becomes "5" after the trim.
+		/// A trailing separator is trimmed before the text is split on each separator, so the
+		/// counts leave it out. Worked with "," as m_comma and "." as m_dot: "12.5" has one dot and
+		/// no comma, so it becomes "12,5", and so does "12.5."; "5." becomes "5". A separator that
+		/// occurs more than once on its own is grouping, so "1.234.567" becomes "1234567".
 		/// </summary>
 		private static string pFormatText(string txt)
 		{
 			string[] dotArray;
 			string[] commaArray;
+			
+			// Only one trailing separator is removed; without this, "12," would reach the
+			// IsNumeric check still ending in a separator. It has to go before the counting, or
+			// "12.5." would look like a number with repeated group separators.
+			if (txt.EndsWith(m_dot) | txt.EndsWith(m_comma))
+			{
+				txt = txt.Remove(txt.Length - 1, 1);
+			}
+			
 			dotArray = Strings.Split(txt, m_dot, -1, CompareMethod.Binary);
 			commaArray = Strings.Split(txt, m_comma, -1, CompareMethod.Binary);
 			
-			// Only one trailing separator is removed; without this, "12," would reach the
-			// IsNumeric check still ending in a separator.
-			if (txt.EndsWith(m_dot) | txt.EndsWith(m_comma))
-			{
-				txt = txt.Remove(txt.Length - 1, 1);
-			}
-			
 			string retValue = default(string), result;
 			if (dotArray.Length == 2 & commaArray.Length == 1)
 			{
@@ -156,19 +159,14 @@
 			}
 			else if (dotArray.Length == 1 & commaArray.Length > 2)
 			{
-				// Several commas and no dot: the first comma is kept as the decimal mark and the
-				// rest are removed, so "1,234,56" becomes "1,23456".
-				result = (Strings.Replace(txt, m_comma, "~", 1, 1, CompareMethod.Binary));
-				result = (Strings.Replace(result, m_comma, "", 1, -1, CompareMethod.Binary));
-				result = (Strings.Replace(result, "~", m_comma, 1, -1, CompareMethod.Binary));
+				// Several commas and no dot: a decimal mark cannot repeat, so the commas are
+				// grouping and are all removed; "1,234,567" becomes "1234567".
+				result = (Strings.Replace(txt, m_comma, "", 1, -1, CompareMethod.Binary));
 			}
 			else if (dotArray.Length > 2 & commaArray.Length == 1)
 			{
-				// Several dots and no comma: the first dot becomes the decimal mark and the rest
-				// are removed, so "1.234.567" becomes "1,234567".
-				result = (Strings.Replace(txt, m_dot, "~", 1, 1, CompareMethod.Binary));
-				result = (Strings.Replace(result, m_dot, "", 1, -1, CompareMethod.Binary));
-				result = (Strings.Replace(result, "~", m_comma, 1, -1, CompareMethod.Binary));
+				// Several dots and no comma: likewise grouping, so "1.234.567" becomes "1234567".
+				result = (Strings.Replace(txt, m_dot, "", 1, -1, CompareMethod.Binary));
 			}
 			else if (dotArray.Length > 1 & commaArray.Length > 1)
 			{
